When a derived class replaces the inner container after someone has subscribed to ObjectStateChanged, those subscribers stay attached to the old container, miss every change in the new one, and can no longer unsubscribe. Subscriptions made through the wrapper should follow the current container.

The Container setter only assigns m_Container, while the ObjectStateChanged accessors forward add and remove to whichever container is current at the moment of the call. Nothing remembers who subscribed, so a replacement strands every earlier handler. The comment on Container admits this, but a subscriber holds only the wrapper and has no way to know that a swap took place. Unsubscribing afterwards is wrong too: the removal goes to the new container, which never had the handler, and the old one keeps it.

Take a handler H added while container A is current, followed by a swap to B. Under the present lines a state change raised by B calls H zero times, one raised by A still calls it, and removing H through the wrapper leaves it on A. With the new lines B calls H once, A no longer calls it on the wrapper's behalf, and removing H afterwards detaches it from B.

I record the handlers in a private delegate next to m_Container and have the setter move them. The alternative is for the wrapper to subscribe once and raise the event itself, but the event is documented as never raised by the wrapper, and moving the handlers keeps them directly on the inner event. I move them one at a time from the invocation list, because removing a combined delegate only works when its members sit next to each other, and other code may have subscribed to the same container directly in between. The class is Serializable, so the new field has to be NonSerialized; otherwise serializing a wrapper would drag its subscribers along.

The setter accepts null today, so both sides need a null check, and handlers recorded before a null assignment attach to the next real container. Assigning the same instance again should leave the subscriptions and their order alone. The assignment during construction finds no recorded handlers and behaves as before. The Container comment becomes false and has to change. Tests should pin down delivery from the new container, silence from the old one, removal after a swap, and a single call after reassigning the same container. A swap by itself still raises no event.

@@ -19,16 +19,32 @@
                                                       INotifyObjectStateChanged, IEditableObject
     {
         /// <summary>
-        /// Replacing the container after handlers were added leaves them on the previous one,
-        /// because the event accessors forward to whichever container is current when a handler is
-        /// added.
+        /// Replacing the container moves the state-change handlers added through this wrapper from
+        /// the previous container to the new one. The replacement itself raises no event.
         /// </summary>
         protected IPropertyContainer Container {
             get { return this.m_Container; }
-            set { this.m_Container = value; }
+            set {
+                if (m_StateChangedHandlers != null && !ReferenceEquals(m_Container, value)) {
+                    // One by one: a combined delegate is only removed if its handlers are adjacent.
+                    foreach (EventHandler<EventArgs> handler in m_StateChangedHandlers.GetInvocationList()) {
+                        if (m_Container != null) {
+                            m_Container.ObjectStateChanged -= handler;
+                        }
+                        if (value != null) {
+                            value.ObjectStateChanged += handler;
+                        }
+                    }
+                }
+                this.m_Container = value;
+            }
         }
         
         private IPropertyContainer m_Container;
+        
+        // Handlers added through this wrapper, kept so that they can follow a replaced container.
+        [NonSerialized]
+        private EventHandler<EventArgs> m_StateChangedHandlers;
         
         /// <summary>
         /// Called from the base constructor, so the override runs before the derived constructor
@@ -95,8 +111,8 @@
         /// raises the event itself.
         /// </summary>
         event EventHandler<EventArgs> INotifyObjectStateChanged.ObjectStateChanged {
-            add { m_Container.ObjectStateChanged += value; }
-            remove { m_Container.ObjectStateChanged -= value; }
+            add { m_Container.ObjectStateChanged += value; m_StateChangedHandlers += value; }
+            remove { m_Container.ObjectStateChanged -= value; m_StateChangedHandlers -= value; }
         }
         
         #endregion
